Jump_Click shows its two validation errors by repeating the same message-box call, with the language lookup, the error box and the modal display written out in full each time. Both should go through one place, so that later checks show errors consistently and the handler reads more simply.

Jump_Click rejects input in two places. One is text that does not parse as a non-negative hexadecimal long. The other is a computed address below zero or at or beyond `_size`. Each rejection writes out the whole chain: `SMessageBox.Error(MainWindow.GetStr(english, japanese)).ShowDialog()`, followed by `return` so the dialog stays open. Only the two strings differ. The repetition makes the handler longer than its logic needs, and any future check, such as an empty-field message, would copy the chain a third time.

I will add a private static helper that takes the English and Japanese texts and shows the error box modally. Both branches then call it and keep their own `return`. I considered having the helper return `false`, or moving the whole parse-and-range check into a method that yields the address, so the handler would collapse further. But the two early returns are clear as they stand, and the change is meant only to remove the duplicated display code, not to reshape the control flow. Keeping `return` at the call sites also keeps the comment about the dialog staying open accurate where it sits.

Behaviour must not change. The message texts stay identical, including the size formatted with `ToString("X")` in the range error. GetStr still receives English first and Japanese second, and the box is still shown with ShowDialog before the handler returns. The helper only calls members already used in the file. MainWindow creates the dialog and reads `Address` only after a true DialogResult, and that path is untouched.

Two examples, before and after. Input "zz" fails TryParse, shows "Enter a hexadecimal number." and returns without setting Address. With `_size` 0x100 and base 0, input "200" gives address 0x200, which is at least `_size`. It shows "The address is outside the data. The data size is 100." and returns. A test should pin both messages and confirm that DialogResult is not set in either case.

@@ -54,6 +54,13 @@
             _address.Focus();
         }
 
+        /// <summary>
+        /// Shows an error message in the current language. The caller returns so the dialog stays open.
+        /// </summary>
+        private static void ShowError(string english, string japanese) {
+            SMessageBox.Error(MainWindow.GetStr(english, japanese)).ShowDialog();
+        }
+
         private void Jump_Click(object sender, RoutedEventArgs e) {
             // The text is hexadecimal, with an optional "0x" and, for an offset, an optional '-'.
             string text = _address.Text.Trim();
@@ -66,17 +73,15 @@
             }
             long value;
             if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0) {
-                SMessageBox.Error(MainWindow.GetStr(
-                    "Enter a hexadecimal number.",
-                    "16進数を入力してください。")).ShowDialog();
+                ShowError("Enter a hexadecimal number.", "16進数を入力してください。");
                 return;
             }
             long address = _basePosition + (negative ? -value : value);
             // Only an address of an existing byte is accepted, so the dialog stays open otherwise.
             if (address < 0 || address >= _size) {
-                SMessageBox.Error(MainWindow.GetStr(
+                ShowError(
                     "The address is outside the data. The data size is " + _size.ToString("X") + ".",
-                    "アドレスがデータの範囲外です。データのサイズは" + _size.ToString("X") + "です。")).ShowDialog();
+                    "アドレスがデータの範囲外です。データのサイズは" + _size.ToString("X") + "です。");
                 return;
             }
             Address = address;
